When a user includes both mailboxes and disk images in on-demand archive scans and no archive type remains excluded, the configuration still says ScanWithExclusions, or keeps its default mode if the list was already empty. It should say ScanAllArchives, so the scanner gets what the user chose.

The archive scan mode currently depends only on whether the exclusion list changed. If scanModeChanged is true, the mode becomes ScanWithExclusions, however many entries are left; if it is false, the mode the configuration arrived with stays. Nothing looks at the final list. A user who turns on both archive groups can therefore end up with a mode that announces exclusions next to an empty list, and if the default list was empty from the start, the choice never reaches the mode at all.

ScanAllArchives already exists as a mode and states this case directly, so no new setting is needed. I decide from the resulting list rather than from the two settings alone, because the SDK default may exclude types outside both groups, and those should stay excluded. The list is also enough on its own: a group that is switched off goes through AddToExclusions, which should leave its types in the list, so an empty or missing list implies that both groups are included. The check for an empty list has to come before the scanModeChanged branch, since emptying the list also counts as a change.

Take the fallback, with ten excluded types and mode ScanWithoutExclusions. With only mailboxes included, eight types go, Bin and Vhd remain, and the mode is ScanWithExclusions both today and afterwards. With disk images included too, the list is empty: today that gives ScanWithExclusions, and with the new rule it gives ScanAllArchives. A default with a null list and both groups included keeps its own mode today and also becomes ScanAllArchives.

Tests should pin down those three cases, plus a default with one extra excluded type, which must keep that type and end as ScanWithExclusions. The summary at the top of the source describes the mode rule, so it has to change as well. Any consumer that compares the mode will notice the new value, and it still has to be checked that the SDK treats ScanAllArchives as covering both groups.

@@ -3,8 +3,9 @@
  * configuration, or a hard-coded fallback when that call fails, and layers the per-scan
  * remediation flags and user settings from the "VirusScanSettings" provider on top. Exclusions for
  * mailbox and disk-image archive formats are then added or removed according to two settings, and
- * the archive scan mode becomes ScanWithExclusions if the exclusion list changed. The scanner API
- * instance is created once per storage object from the injected factory.
+ * the archive scan mode becomes ScanAllArchives if no exclusion is left, or ScanWithExclusions if
+ * the exclusion list changed and still has entries. The scanner API instance is created once per
+ * storage object from the injected factory.
  */
 using System.Collections.Generic;
 using Dalrotia.Functional;
@@ -127,10 +128,20 @@
                     ? RemoveFromExclusions(ref scanConfiguration, DiskImageArchiveTypes)
                     : AddToExclusions(ref scanConfiguration, DiskImageArchiveTypes));
 
+            // A group whose setting is off has its types in the list by now, so an empty or missing
+            // list means that both groups are included and the default excludes nothing else.
+            var nothingExcluded = scanConfiguration.ExcludedArchiveTypes == null
+                || scanConfiguration.ExcludedArchiveTypes.Count == 0;
+
             // Example: the fallback excludes all ten types with mode ScanWithoutExclusions;
-            // enabling mailboxes removes eight of them, so the mode becomes ScanWithExclusions
-            // with only Bin and Vhd excluded.
-            if (scanModeChanged)
+            // enabling only mailboxes removes eight of them, so the mode becomes ScanWithExclusions
+            // with only Bin and Vhd excluded. Enabling disk images as well empties the list, so the
+            // mode becomes ScanAllArchives.
+            if (nothingExcluded)
+            {
+                scanConfiguration.ArchiveScanMode = ArchiveScanMode.ScanAllArchives;
+            }
+            else if (scanModeChanged)
             {
                 scanConfiguration.ArchiveScanMode = ArchiveScanMode.ScanWithExclusions;
             }
